ResolvePath treats any occurrence of ".." as a parent-directory step, even inside an ordinary name such as "my..file.txt". This silently corrupts such paths. Only a path segment that is exactly ".." should be resolved; every other name must be left alone.

The single-argument ResolvePath decides whether there is anything to resolve with path.Contains(".."). It then splits the string at path.IndexOf(".."). Both are plain substring tests, so a file or folder name that merely contains two dots triggers resolution. The split also lands in the middle of that name. Take "/srv/app/my..file.txt". The prefix becomes "/srv/app/my" and the rest becomes "..file.txt". The two-argument overload takes the directory name of the prefix, "/srv/app", which silently drops "my". It then appends "..file.txt" as a normal segment, because its own check is an exact d == "..". The result is "/srv/app/..file.txt", which points at a different file.

The two-argument overload already does the right thing. It splits on both '\\' and '/' and compares whole segments. So I want the single-argument overload to find the split point the same way. I split the path on the same separator set and walk the segments while keeping a running character offset. I stop at the first segment that equals "..". Every segment before the match is followed by exactly one separator, so the offset grows by the segment length plus one. At the match it points at the first '.' of that segment, which is the index the old IndexOf gave for well-formed input. A regular expression, or searching for "/.." and "\\..", would also work. The segment walk, though, reuses the overload's own notion of a segment and handles a leading ".." with no preceding separator.

For paths whose ".." is a real segment, nothing changes. For "/srv/app/bin/../data/x.txt" the offset reaches 13 at the ".." segment. The prefix is "/srv/app/bin/" exactly as before, and the result is still "/srv/app/data/x.txt". A path with no ".." segment, such as "/srv/app/bin/x.txt", is returned unchanged as before. A path starting with ".." still splits at offset 0, just as IndexOf gave.

After the fix, "/srv/app/my..file.txt" comes back untouched. The comment above the split has to say that only a whole ".." segment counts. A test should pin down a name containing "..", a mixed case like "/srv/my..dir/bin/../x.txt" giving "/srv/my..dir/x.txt", and the existing plain cases.

@@ -221,14 +221,24 @@
         {
             string resolvePath = path;
 
-            // Only the first ".." splits the path. Later ones are handled by the segment loop in
-            // the two-argument overload.
-            if (path.Contains(".."))
-            {
-                int point = path.IndexOf("..");
-                string pathPre = path.Substring(0, point);
-                string pathPost = path.Substring(point);
-                resolvePath = FileSystem.ResolvePath(pathPre, pathPost);
+            // Only the first segment that is exactly ".." splits the path; names that merely
+            // contain "..", such as "my..file.txt", are left alone. Later ".." segments are
+            // handled by the segment loop in the two-argument overload.
+            char[] c = { '\\', '/' };
+            int point = 0;
+
+            foreach (string segment in path.Split(c))
+            {
+                if (segment == "..")
+                {
+                    string pathPre = path.Substring(0, point);
+                    string pathPost = path.Substring(point);
+                    resolvePath = FileSystem.ResolvePath(pathPre, pathPost);
+                    break;
+                }
+
+                // Each segment is followed by exactly one separator in the original string.
+                point += segment.Length + 1;
             }
 
             return resolvePath;
